The cheque opening document shows its incoming and outgoing cheques in whatever order the lines were entered. Someone checking a long opening list against the cheques in hand or a cheque book has to hunt for each one. Both lists should come back by cheque date, with undated cheques at the end. Within a date, incoming cheques should sit together by bank, and outgoing cheques by bank account and cheque book, each run in cheque number order with 999 ahead of 1000. The document's header account codes must stay as they are today.

The handler collects its results in two plain lists, chequeIn and chequeOut, and passes them straight into ChequesIn and ChequesOut on the response. They are filled while the loop walks items, which is a query over mainTrs.Items, so the order a reader sees is simply the order of the document's own lines. Nothing between the filling and the response arranges them by anything a person would look for.

That order is fine for bookkeeping but poor for display. An opening list is entered once, often from a pile of paper, and afterwards it is read to answer questions such as which cheques fall due next or whether every leaf of a book is accounted for. Both questions need the cheque date first, and then something that keeps related cheques side by side.

I order the two lists separately, because they describe different things. For an incoming cheque the natural companion to the date is the bank it is drawn on, held in BankName. For an outgoing one it is our own bank account and then the cheque book, so I use BankAccountName, BankAccountCode and ChequeBookCode. The name comes first since that is what a person reads, and the code only separates two accounts that happen to share a name.

The obvious alternative is to sort items before the loop runs. I avoid it because the header depends on that sequence: SubsidiaryAccountCode, DetailAccountCode and the other header codes come from items.First(). Sorting the source would let the earliest cheque decide the header accounts, and a document whose lines carry different accounts could suddenly show another header. Sorting the finished entries leaves items alone, so the header codes are picked exactly as before, and I extend the comment there to say so.

Another possibility is to leave ordering to whatever screen shows the document. Each consumer would then have to repeat the same rules, including the awkward ones for missing dates and number width. The handler already shapes the document for display, so the rule belongs here, once.

Missing dates need a deliberate choice. The default comparison puts null ahead of every value, which would open the list with the least useful entries. I therefore sort first on whether Date is null. False sorts before true, so dated cheques lead and undated ones close the list, still grouped by bank or account among themselves.

Cheque numbers need care as well. If Number is text, which is probable, a plain comparison puts "1000" before "999" because the first character decides. I build a key by trimming the number and padding it on the left with zeros to twenty characters, and compare the keys ordinally. "999" becomes seventeen zeros followed by 999, "1000" becomes sixteen zeros followed by 1000, and the first now sorts ahead. The key is used only for comparing, so the Number in the response keeps its spelling.

I format the number through string interpolation before handing it to the key helper. That makes a null number an empty string instead of a failure, and it works equally well should Number turn out to be numeric. An empty number pads to all zeros and so leads its own group, which seems acceptable: a cheque without a number is worth noticing, and it still sits under the right date and bank. A number longer than twenty characters is left at its own length and may land out of numeric place, but I do not expect a real cheque number to be that long.

Take four outgoing cheques on the same account and book, entered in this order: 1000 dated 1 May 2024, 999 dated 1 May 2024, 500 without a date, and 120 dated 10 March 2024. At present ChequesOut returns 1000, 999, 500, 120. With the new ordering it returns 120, 999, 1000, 500: March first, then the two May cheques in number order, then the undated one.

For incoming cheques, suppose three share one date and were entered as bank B number 7, bank A number 20, bank B number 3. Today they come back in that sequence. Afterwards the result is A 20, B 3, B 7. If two entries match on every key, for instance "0012" and "12" from the same bank on the same day, OrderBy and ThenBy are stable, so they keep the order in which the document holds them.

One assumption remains to be checked: grouping within a day works only if cheques of the same day carry equal Date values. Cheque dates are probably stored without a time of day. If some do carry one, the time would separate them before bank or account is considered, though the list would still be chronological.

What a caller notices is the sequence of ChequesIn and ChequesOut and nothing else about them; each entry is the same object, merely placed differently, and both properties still receive a List of the same element type. A client that relies on position to match a line of the document would be affected, so that is worth checking, though the entries carry an ItemCode which is the sounder thing to match on. The early response with null Data is untouched, and empty lists sort to empty lists.

A test should pin down the four-cheque example above, including the undated cheque at the end and 999 ahead of 1000, and the grouping by bank for incoming entries. It should also use a document whose first line is not the earliest cheque and whose lines carry different subsidiary accounts, and assert that the header still shows the account of that first line. That last case guards against someone later moving the sort onto items.

@@ -4,7 +4,9 @@
  * loads that treasury document. Each item without a LinkCode is a main item, paired with the item
  * whose LinkCode points at it. Amounts and currency come from the main item, while cheque and
  * account details come from the paired item. The pairs are split into incoming and outgoing cheque
- * lists, and the header account codes are taken from the first main item.
+ * lists, and the header account codes are taken from the first main item of the document. Both
+ * lists are returned by cheque date with undated cheques last; within a date, incoming cheques are
+ * grouped by bank and outgoing ones by bank account and cheque book, each in cheque number order.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.DTOs.Treasury.Cheque;
@@ -18,6 +20,10 @@
 {
     internal sealed class GetChequeOpeningDocumentQueryHandler : IRequestHandler<GetChequeOpeningDocumentQuery, BaseCommandResponse<ChequeOpeningDocumentDto>>
     {
+        // Cheque numbers are padded to this width for comparison only, which is wide enough for any
+        // 64-bit number.
+        private const int ChequeNumberSortWidth = 20;
+
         private readonly IUnitOfWorkContext _unitOfWorkContext;
 
         public GetChequeOpeningDocumentQueryHandler(IUnitOfWorkContext unitOfWorkContext) => _unitOfWorkContext = unitOfWorkContext;
@@ -32,6 +38,8 @@
                 return new BaseCommandResponse<ChequeOpeningDocumentDto>() { Data = null };
             }
             var mainTrs = await unitOfWork.TreasuryDocumentRepository.GetAsync(chequeOpeningSerial);
+            // Both lists are filled in document order and put into display order only when the
+            // result is built.
             var chequeIn = new List<ChequeOpeningDocumentItemInDto>();
             var chequeOut = new List<ChequeOpeningDocumentItemOutDto>();
 
@@ -119,6 +127,8 @@
             }
             // Header account codes are copied from the first main item, so a document with no
             // unlinked items makes items.First() throw; AccDocumentNumber becomes 0 when absent.
+            // "First" means first in the document, not first in the ordered cheque lists, so items
+            // itself must stay unsorted.
             var result = new ChequeOpeningDocumentDto()
             {
                 Serial = mainTrs.Serial,
@@ -130,8 +140,8 @@
                 IssuerUserCode = mainTrs.IssuerUserCode,
                 Number = mainTrs.Number,
                 Summary = mainTrs.Summary,
-                ChequesIn = chequeIn,
-                ChequesOut = chequeOut,
+                ChequesIn = OrderIncomingCheques(chequeIn),
+                ChequesOut = OrderOutgoingCheques(chequeOut),
                 SubsidiaryAccountCode = items.First().SubsidiaryAccountCode,
                 DetailAccountCode = items.First().DetailAccountCode,
                 CostCenterAccountCode = items.First().CostCenterAccountCode,
@@ -139,5 +149,41 @@
             };
             return new BaseCommandResponse<ChequeOpeningDocumentDto>() { Data = result };
         }
+
+        // Incoming cheques: by cheque date, then by bank, then by cheque number. Entries that are
+        // equal on all of these keep their document order, because the sort is stable.
+        private static List<ChequeOpeningDocumentItemInDto> OrderIncomingCheques(IEnumerable<ChequeOpeningDocumentItemInDto> cheques)
+        {
+            return cheques
+                // false sorts before true, so cheques without a date close the list.
+                .OrderBy(x => x.Date == null)
+                .ThenBy(x => x.Date)
+                .ThenBy(x => x.BankName)
+                .ThenBy(x => GetChequeNumberSortKey($"{x.Number}"), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Outgoing cheques: by cheque date, then by bank account and cheque book, then by cheque
+        // number, so that the leaves of one book due on the same date follow each other.
+        private static List<ChequeOpeningDocumentItemOutDto> OrderOutgoingCheques(IEnumerable<ChequeOpeningDocumentItemOutDto> cheques)
+        {
+            return cheques
+                // false sorts before true, so cheques without a date close the list.
+                .OrderBy(x => x.Date == null)
+                .ThenBy(x => x.Date)
+                // The code separates two accounts that share a name.
+                .ThenBy(x => x.BankAccountName)
+                .ThenBy(x => x.BankAccountCode)
+                .ThenBy(x => x.ChequeBookCode)
+                .ThenBy(x => GetChequeNumberSortKey($"{x.Number}"), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Pads the number with leading zeros so that an ordinal comparison follows its numeric
+        // value: 999 comes before 1000. A missing number becomes all zeros and leads its group.
+        private static string GetChequeNumberSortKey(string number)
+        {
+            return number.Trim().PadLeft(ChequeNumberSortWidth, '0');
+        }
     }
 }
